Several overlap tests can pass even when the behaviour they describe is broken. A spawn script that removed objects as soon as it started, instead of on an overlap, would satisfy the removal cases. The "road" exemption is only exercised on the self-removal path. The bike test never checks the wall on its own. The respawn test can pick up a Time_InGame value left by an earlier run, and nothing shows the track was in a different state before the trigger. Each check should fail when the behaviour it names is missing.

The removal theory builds a spawn with `objectsOverlapDestroy` or `trainOverlap` and an other object with a given name and tag. It calls `Trigger(spawn, other)`, runs one frame, and then compares `spawn == null` and `other == null` with the expected flags. The trigger is the only cause the test means to measure, but nothing rules out another one. If a script destroyed itself or its surroundings in Start, the frame after the trigger would still show the expected `selfGone` or `otherGone`. A true in those columns then proves only that something removed the object.

The cheapest way to pin the cause is to run a frame before the overlap is reported and assert that both objects still exist. Unity's overloaded == is what the existing checks rely on, so `Assert.False(spawn == null)` and `Assert.False(other == null)` follow the same convention. The new expectation holds in every row. No row expects anything to disappear without an overlap, so no existing case changes meaning.

The summary says an other object named "road" is ignored by both scripts. The data only covers that on the self-removal tag: "bridge" with "road" for `objectsOverlapDestroy` and "tram" with "road" for `trainOverlap`. The branch that removes the other object, "tram" for the first script and "police" for the second, is never run with a "road" object. A script that checked the name only before destroying itself would pass every current row. I add those two rows with both flags false. The summary then says that the exemption covers both tags each script reacts to. I considered a separate test for the name check, but two `InlineData` rows on the existing theory are enough and keep the table as the single description of the rules.

The bike test says only the layer-8 car counts toward the stuck time. The wall contact is set up right before the car contact, so the only time the wall is alone is zero. After the car exit the wall stays in contact for the following second. Whether that would expose a wall-counting bug depends on how the script resets its count on exit, and the 1 s run sits right at the threshold. I give the wall a phase of its own: collide with it, run 1.5 s, and assert the position is still (10, 1, 2) before the car appears. Under the present lines a script that lifted on any collision could pass. With the new phase it lifts during those 1.5 s and the assertion fails. The rest of the sequence stays as it is: car contact, 0.5 s, exit, 1 s with no lift, then the 0.9 s and 0.1 s steps up to (10, 6, 2). The wall is still in contact throughout, as before.

The respawn test asserts `PlayerPrefs.GetInt("Time_InGame")` equals 2 after 120 seconds. PlayerPrefs outlive a single test. If an earlier run or another test stored 2, the assertion passes even if the respawner never saves. The test's own objects are fresh, but the preference is not. `InScene` probably does not clear preferences, though that still has to be checked. Deleting the key explicitly before the clock is created costs one line and makes the 2 come from this run only. `PlayerPrefs.DeleteKey` is the same API family the file already calls. I delete the key rather than set a sentinel, because I do not know whether `timeInGame` reads the stored value on start, and a deleted key is the clean state either way.

The after-trigger checks have a similar gap. `respawn == null` after a reload would also hold if the respawner had already destroyed itself during the 120-second run. `Time.timeSinceLevelLoad` being 0 only means something if it was not 0 before. I assert, right after `EngineHost.Run(120f)` and before the trigger, that the respawner still exists and that `Time.timeSinceLevelLoad` is above zero. I use > 0 rather than a bound near 120, since summed frame deltas need not land exactly on 120. The existing post-trigger checks then measure a change caused by the trigger.

For one example row, `objectsOverlapDestroy` with tag "tram" and name "road": today the row does not exist, so a script that ignores "road" only on "bridge" passes the whole theory. With the new row it destroys the "road" object, `other == null` becomes true against an expected false, and the case fails. For "tram" with "x", the expected result is unchanged: before the trigger both objects exist, and after it only the other is gone.

The file header claims each test builds its own objects and that a frame runs before the destruction checks. The first claim is incomplete now that the respawn test also clears a stored value, and the second now has a counterpart before the overlap. I extend those two sentences rather than leave the header understating what the tests do.

No existing assertion is loosened or removed. The theory keeps all eight rows and gains two. The bike test keeps its final positions. The respawn test keeps the scene name, level time and saved value checks. Every change follows the file's style: four-space indentation, wrapped `//` comments, and the `== null` convention for destroyed objects.

@@ -1,8 +1,9 @@
 /*
  * Calls trigger and collision callbacks by hand on bare objects in the Desert scene, then advances
  * the engine host to check destruction, a position lift and a scene reload. Each test builds its
- * own objects. A frame runs before the destruction checks so that deferred destroys have taken
- * effect.
+ * own objects and clears any stored value it checks. A frame runs before an overlap is reported,
+ * to show that nothing is removed without one, and another runs before the destruction checks so
+ * that deferred destroys have taken effect.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,19 @@
     /// <summary>
     /// objectsOverlapDestroy removes itself on "bridge" and removes the other object on "tram".
     /// trainOverlap removes itself on "tram" and removes the other on "police". An other object
-    /// named "road" is ignored by both, and each script ignores the remaining tag.
+    /// named "road" is ignored by both, on the tag that removes the spawn as well as on the tag
+    /// that removes the other object, and each script ignores the remaining tag.
     /// </summary>
     [Theory]
     [InlineData(typeof(objectsOverlapDestroy), "bridge", "x", true, false)]
     [InlineData(typeof(objectsOverlapDestroy), "tram", "x", false, true)]
     [InlineData(typeof(objectsOverlapDestroy), "bridge", "road", false, false)]
+    [InlineData(typeof(objectsOverlapDestroy), "tram", "road", false, false)]
     [InlineData(typeof(objectsOverlapDestroy), "police", "x", false, false)]
     [InlineData(typeof(trainOverlap), "tram", "x", true, false)]
     [InlineData(typeof(trainOverlap), "police", "x", false, true)]
     [InlineData(typeof(trainOverlap), "tram", "road", false, false)]
+    [InlineData(typeof(trainOverlap), "police", "road", false, false)]
     [InlineData(typeof(trainOverlap), "bridge", "x", false, false)]
     public void OverlappingSpawnsRemoveOneOfThem(Type type, string tag, string name, bool selfGone, bool otherGone)
     {
@@ -32,6 +36,11 @@
         var spawn = Obj("spawn");
         spawn.AddComponent(type);
         var other = Obj(name, tag);
+        // Nothing is removed until the overlap is reported, so a script that clears objects as
+        // soon as it starts cannot pass the removal cases.
+        EngineHost.Frame();
+        Assert.False(spawn == null);
+        Assert.False(other == null);
         Trigger(spawn, other);
         EngineHost.Frame();
         // Unity's overloaded == reports a destroyed object as null, which is what these checks
@@ -49,8 +58,11 @@
         bike.AddComponent<passThroughCar>();
         var car = Obj("car");
         car.layer = 8;
-        // The wall is not on layer 8, so only the car contact counts toward the stuck time.
+        // The wall is not on layer 8, so only the car contact counts toward the stuck time: a
+        // second and a half against the wall alone leaves the bike where it is.
         Collide(bike, Obj("wall"));
+        EngineHost.Run(1.5f);
+        Assert.Equal(new Vector3(10, 1, 2), bike.transform.position);
         Collide(bike, car);
         EngineHost.Run(0.5f);
         // Leaving the car after 0.5 s resets the count, so a further second passes without a lift.
@@ -71,11 +83,18 @@
     public void RespawnTriggerReloadsTheTrack()
     {
         InScene("Desert");
+        // Time_InGame is cleared first so that a value left by an earlier run cannot satisfy the
+        // check at the end.
+        PlayerPrefs.DeleteKey("Time_InGame");
         Obj("clock").AddComponent<timeInGame>();
         var respawn = Obj("respawn");
         respawn.AddComponent<respawner>();
         // 120 seconds of play; the saved Time_InGame of 2 equals these seconds divided by 60.
         EngineHost.Run(120f);
+        // Before the trigger the respawner is still there and the level clock has run, so the
+        // checks after it show a reload rather than a state the track was already in.
+        Assert.False(respawn == null);
+        Assert.True(Time.timeSinceLevelLoad > 0f);
         Trigger(respawn, Obj("rock"));
         EngineHost.Frame();
         Assert.True(respawn == null);
